When a training start is blocked because points or trainer items are short, the training screen offers a trip to the shop. After the player buys what was missing and closes the shop, the slots are only redrawn. The player has to find the same slot and press start again.

Closing the shop after such a trip should bring up the usual start confirmation for that slot, provided it still holds a player, is not already trained and its whole cost is now covered. If something is still short, no message should appear. Shop visits made for other reasons should behave as they do today.

A blocked start loses its context today. OnClick_TrainingStart asks IsEnableStart first and returns when that says no, and only afterwards stores the slot in tempSelectSlot. The two shop offers, 925642 for points and 925643 for trainers, lead to MoveShopforMoney and MoveShopforBuyTrainer. Those only check for MsgID.Ok and open ShopPopUp, so nothing remembers which slot the player was trying to start.

The other half of the gap is in Enter. The Shop_Close refresh is registered with Apply, so closing the shop redraws the slots and does nothing more. The purchase made for one particular slot is visible, but the action that led to it is dropped. For a flow that the screen itself started by offering the shop, that is an awkward place to stop.

I want the slot remembered only when the player really goes to the shop from one of these offers. OnClick_TrainingStart therefore stores tempSelectSlot before the check, and the two shop callbacks copy it into a separate field, shopReturnSlot, after the Ok test. If I marked the slot as soon as the start is blocked, a player who declines the offer and later opens the shop for some other purpose would get an unexpected confirmation on closing it. Copying after Ok avoids that. It also means tempSelectSlot can be overwritten by a later cancel without disturbing the return trip.

The obvious shortcut is to put the new behaviour into Apply itself, since that is what the refresh already calls. I do not want that, because PlayerUpgradeScene calls trainingScene.Apply() as well, and a plain redraw should never open a dialog. A dedicated OnShopClose that calls Apply first and then looks at the remembered slot keeps the two meanings apart. Apply stays public and keeps its behaviour, so that caller notices nothing.

The other shortcut is to call IsEnableStart again from OnShopClose. That method opens a shop offer whenever points or trainers are short, so a player who closes the shop without buying would immediately be asked to go back, and could be asked over and over. I need the same two comparisons without the messages. I move them into HasEnoughPoint and HasEnoughTrainer, and let IsEnableStart use them too, so that the click and the return trip cannot drift apart. The boundary does not move: the present code blocks when the owned amount is less than the cost, and the helpers pass when it is greater than or equal to it.

Take a slot whose cost is 3 trainers, with 2 owned and enough points. Under the present lines the click shows 925643, Ok opens the shop, and after buying one trainer and closing, the slots are redrawn and that is all. Under the new lines the same click and Ok set shopReturnSlot. On closing, the slots are redrawn, 3 is compared with 3 and passes, and the 925636 confirmation opens for that slot. If the player buys nothing, 2 is still below 3 and OnShopClose returns after the redraw without a message.

A slot can be short of both. With a cost of 500 points and 3 trainers, and 300 points and no trainers owned, the first offer is for points. Coming back with 600 points still fails the trainer test, so nothing opens, and the next press of start leads to the trainer offer as it does now. I prefer this to chaining offers, since the confirmation should only appear when the start can actually go ahead.

The slot may also have changed in the meantime, so OnShopClose ignores one that no longer has a player or is already trained. It clears shopReturnSlot before any of these tests, which makes each trip good for one close only. Enter clears the field too, just before the refresh is registered: if the screen is left while the shop is open, the remembered slot must not survive into the next visit. A start click with no matching slot now puts null into tempSelectSlot, but IsEnableStart probably rejects null before any dialog opens, so no callback should see it.

The confirmation needs to be the same in both cases, so I put it in OpenStartConfirm and call it from the click and from OnShopClose. OnShopClose sets tempSelectSlot again beforehand, because the confirmation callback probably reads the slot from there. The request to the server is untouched, and nothing is started without the player's Ok. One thing to check in the running game is that a message box opened from the Shop_Close refresh is not closed or covered by the shop popup that is still going away.

A test should pin down these cases: blocked, Ok, enough bought, close gives one confirmation for the right slot; blocked, Ok, nothing bought gives only the redraw; blocked and declined, followed by an unrelated shop visit, gives only the redraw. It should also cover owning exactly the cost, a slot emptied before the shop closes, and a second shop close after a successful return, which must not prompt again.

@@ -23,9 +23,14 @@
 	/// </summary>
 	byte tempSlotIndex = 0;
 	/// <summary>
-	/// Pending slot shared by the start and cancel confirmations; the latest click overwrites it.
+	/// Pending slot shared by the start and cancel confirmations and by the shop offers of a
+	/// blocked start; the latest one overwrites it.
 	/// </summary>
 	TrainingSlotData tempSelectSlot = null;
+	/// <summary>
+	/// Slot whose blocked start sent the player to the shop. It is used up when the shop closes.
+	/// </summary>
+	TrainingSlotData shopReturnSlot = null;
 	
 	public PlayerTrainingScene(TeamManageScene root, bool bRootScene, bool bBackScene)
 		: base(root, Type.PlayerTraining, bRootScene, bBackScene)
@@ -80,8 +85,11 @@
 			uiScene.onPlayerDetail = OnClick_PlayerDetail;
 		}
 		
-		// Re-applies the slot UI when the shop closes, so items or money bought there are shown.
-		RefreshUI.Register("Training", RefreshType.Shop_Close, Apply, false);
+		// Re-applies the slot UI when the shop closes, so items or money bought there are shown,
+		// and picks up a start that was blocked before the visit. A slot left over from an
+		// earlier stay on this screen is dropped.
+		shopReturnSlot = null;
+		RefreshUI.Register("Training", RefreshType.Shop_Close, OnShopClose, false);
 		
 		if(Singleton<TutorialManager>.Inst.CurrentTutorial == TutorialInfoTBL.TYPE.Training)
 		{
@@ -229,11 +237,17 @@
 	{
 		TrainingSlotData slot = trainingMgr.GetDataBySlotIDx(slotIndex);
 		
+		// Stored before the check, since the shop offers made there need the slot too.
+		tempSelectSlot = slot;
+		
 		if(IsEnableStart(slot) == false)
 			return; 
 		
-		tempSelectSlot = slot;
-		
+		OpenStartConfirm();
+	}
+	
+	private void OpenStartConfirm()
+	{
 		MessageBoxUI.Open( MsgType.OkCancel, OnSend_R_TRAINING_START, NotiType.Notification,
 		                  0, 925636,
 		                  0, 0,
@@ -283,7 +297,7 @@
 		
 		TrainingCostData.Cost cost = slot.cost;
 		
-		if(userBase.GetMoney(E_GAME_MONEY.eGM_POINT) < cost.trainingCostMoney)
+		if(HasEnoughPoint(cost) == false)
 		{
 			MessageBoxUI.Open(MsgType.OkCancel, MoveShopforMoney, NotiType.Notification,
 			                  0, 925642,
@@ -292,7 +306,7 @@
 			return false;
 		}
 		
-		if(GetTrainerCount(cost.trainingCostItemKind) < cost.trainingCostItemCount)
+		if(HasEnoughTrainer(cost) == false)
 		{
 			string text = Manage.Utility.GetItemName(cost.trainingCostItemKind, 0L, true);
 			
@@ -321,6 +335,7 @@
 		if(id != MsgID.Ok)
 			return;
 		
+		shopReturnSlot = tempSelectSlot;
 		ShopPopUp.Open(6, 1);
 	}
 	
@@ -329,7 +344,41 @@
 		if(id != MsgID.Ok)
 			return;
 		
+		shopReturnSlot = tempSelectSlot;
 		ShopPopUp.Open(3, 0);
+	}
+	
+	private bool HasEnoughPoint(TrainingCostData.Cost cost)
+	{
+		return userBase.GetMoney(E_GAME_MONEY.eGM_POINT) >= cost.trainingCostMoney;
+	}
+	
+	private bool HasEnoughTrainer(TrainingCostData.Cost cost)
+	{
+		return GetTrainerCount(cost.trainingCostItemKind) >= cost.trainingCostItemCount;
+	}
+	
+	/// <summary>
+	/// Redraws the slots, then offers the start again if a blocked start led to the shop and its
+	/// whole cost is now covered. A slot that is still short gets no further message.
+	/// </summary>
+	private void OnShopClose()
+	{
+		Apply();
+		
+		TrainingSlotData slot = shopReturnSlot;
+		shopReturnSlot = null;
+		
+		if(slot == null || slot.player == null || slot.isTrained)
+			return;
+		
+		TrainingCostData.Cost cost = slot.cost;
+		
+		if(HasEnoughPoint(cost) == false || HasEnoughTrainer(cost) == false)
+			return;
+		
+		tempSelectSlot = slot;
+		OpenStartConfirm();
 	}
 
 	private void OnClick_TrainingComplete(byte slotIndex)
